The meteor shower deals all its damage in one hit on a fixed 0.7 s timer. That timer is unrelated to when the meteors land, which is anywhere from 0.5 s to 0.84 s after launch. Some meteors land after the bosses have already been hit, and some hits come before any visible impact. Each meteor should deal its share of the skill's damage at the moment it lands. The skill's total damage should stay the same. The object should not return to the pool, and a pooled object should never deal damage, until every meteor of the current cast has landed.

Today the meteors and the damage run on two separate clocks. In the launch loop, each meteor gets a random delay between 0 and 0.34 s and then falls for 0.5 s with an InBack ease. Its OnComplete callback only spawns the arrival particle and hides the renderer. Independently, DelayDespawn waits 0.7 s, plays the BlackAttack sound and calls DoAttackAll once with the full 2x skill damage. It then waits 2.5 s more and despawns. So any meteor whose delay is above 0.2 s lands after the damage has already been applied, and the impact sound can play while meteors are still in the air. The hit the player sees and the hit the bosses take do not line up.

Take a cast with four meteors, where ReturnSkillDamage(CurrentDamage, 2f) comes to 200. Suppose the delays are 0.05, 0.12, 0.25 and 0.31 s. Landings are then at 0.55, 0.62, 0.75 and 0.81 s. The present code puts one 200-point hit at 0.7 s, before the last two meteors arrive, and despawns at 3.2 s. With per-impact damage, every boss takes four 50-point hits at 0.55, 0.62, 0.75 and 0.81 s, for the same 200 total. The object despawns 2.5 s after the last landing, at 3.31 s.

I move the damage into the landing itself. The OnComplete callback of each tween calls a small handler that counts the landing and plays the BlackAttack sound on the first landing only. If the caster is still alive, it calls DoAttackAll. DoAttackAll keeps its StartFight guard and its reverse loop over bossMobList. It divides the skill damage by Meteos.Length, so the multiplier of 2 is now spread evenly across the meteors. The handler keeps the existing rule that the impact sound plays even for a dead caster while damage only follows for a living one. Because the caster is checked per impact, a caster that dies in the middle of the shower stops dealing damage from the next landing on. Before, whole-cast damage depended on a single check at 0.7 s.

Another approach would be to keep the single hit and just move the 0.7 s timer to 0.84 s, the latest possible landing. That still hits after most meteors land, and it ignores the actual random delays. It would also break again as soon as anyone tunes the delay range or the duration. Counting the real landings ties damage to what is on screen no matter how those numbers change.

DelayDespawn can no longer use a fixed 0.7 s wait, because damage now arrives through the tween callbacks. It instead waits until the landed count reaches Meteos.Length, then keeps the existing 2.5 s linger before GameManager.SetDespawn. The standardMob argument is no longer needed there, so the coroutine drops the parameter and the string-based StartCoroutine call stops passing it. StopAllCoroutines in OnDespawned still stops it, because StopAllCoroutines also covers string-started coroutines.

Moving damage into tween callbacks creates a hazard the old code did not have. DOTween tweens are not coroutines, so StopAllCoroutines does not touch them. If something despawns the object while meteors are still falling, a later OnComplete would still fire. It would deal damage from an object already back in the pool, and might even act on a reused instance's next cast. The 3.2 s despawn never overlapped the tweens before, so this did not matter. Now the object has to own its tweens. I keep each meteor's tween in an array, clear the slot in its OnComplete, and kill any live tweens both in OnDespawned and in Init.

Killing in Init also covers a cast that starts while an old shower is somehow still running. Init already runs at the start of every cast, and it already resets the meteors' active state and renderers. Killing stale tweens and zeroing the landed count belong with that reset. Init is also called from the end of Awake. So the tween array must be allocated in Awake next to the other per-meteor arrays, before that call, or the kill loop would hit a null array.

Kill is called without completing, so a killed tween never runs its OnComplete and cannot deal damage or count a landing. A tween that finishes normally uses DOTween's auto-kill. Its slot is already null by the time anything else looks at it, which keeps a later Kill from touching a recycled tween reference.

For the edge cases: if Meteos is empty, no tweens start and no landing ever comes. The WaitUntil condition of zero landed out of zero is met at once, so the object still lingers 2.5 s and despawns without damage. That is consistent, and the division by Meteos.Length is never reached because DoAttackAll only runs from a landing. If the fight ends mid-shower, the StartFight guard returns early on each remaining impact, exactly as the single call did. The charge-phase abort is unchanged: a caster that died in the first 0.25 s still despawns before any meteor is shown.

ReturnSkillDamage is probably a deterministic scale of CurrentDamage. If it includes random variation, calling it per impact gives each meteor its own roll, and the total only matches the old single hit on average. I accept that for now. Per-meteor hits are the point of the change, and rolling once at launch would freeze CurrentDamage at cast time, which the old 0.7 s hit did not do either.

The header comment says DelayDespawn deals the damage 0.7 s later. That stops being true, so I rewrite that sentence to describe per-impact damage and a despawn 2.5 s after the last landing. The inline comment in DelayDespawn about the sound and the living caster moves to the landing handler, where that logic now lives.

A test should check several things. With N meteors and a living caster, each boss's TakeDamage is called N times with one Nth of the skill damage. No damage call happens before the first meteor's OnComplete. When the caster dies between two landings, only the earlier landings deal damage. Despawning while meteors are mid-air deals no further damage and leaves no live tweens. SetDespawn is called 2.5 s after the last landing rather than at a fixed 3.2 s.

@@ -2,8 +2,8 @@
  * Drops a meteor shower over the top-center area and damages every boss. Awake records each
  * meteor's start position and an end position offset by (+6, -8), and caches the renderers. Each
  * cast runs Init, charges for 0.25 s, and aborts if the caster died. Otherwise it drops the
- * meteors with random delays and starts DelayDespawn. DelayDespawn deals the area damage 0.7 s
- * later and returns the object after another 2.5 s.
+ * meteors with random delays and starts DelayDespawn. Each meteor deals its share of the area
+ * damage when it lands, and DelayDespawn returns the object 2.5 s after the last landing.
  */
 using System;
 using System.Collections;
@@ -21,12 +21,19 @@
     /// Landing points, fixed in Awake: a meteor starting at (1, 4) lands at (7, -4).
     /// </summary>
     private Vector3[] EndPositions;
+    /// <summary>
+    /// Fall tweens of the current cast, killed on despawn and on the next Init so a pooled object
+    /// never lands a meteor, or deals its damage, after it was returned.
+    /// </summary>
+    private Tween[] fallTweens;
+    private int landedCount;
     void Awake()
     {
         myTransform = transform;
         StartPositions = new Vector3[Meteos.Length];
         EndPositions = new Vector3[Meteos.Length];
         renders = new SpriteRenderer[Meteos.Length];
+        fallTweens = new Tween[Meteos.Length];
         for (int i = 0; i < StartPositions.Length; i++)
         {
             StartPositions[i] = Meteos[i].localPosition;
@@ -45,6 +52,7 @@
     public void OnDespawned()
     {
         StopAllCoroutines();
+        KillFallTweens();
         SkillManager.Instance.RemoveOnList(myTransform);
     }
     public void DoAnimation(LivingEntity standardMob)
@@ -75,28 +83,38 @@
             Meteos[index].localPosition = StartPositions[index];
             // Each meteor waits a random 0 to 0.34 s, then falls for 0.5 s with an InBack ease, so
             // landings spread from 0.5 s to 0.84 s after launch.
-            Meteos[index].DOLocalMove(EndPositions[index], 0.5f).SetDelay(UnityEngine.Random.Range(0f, 0.34f)).SetEase(Ease.InBack).OnComplete(() =>
+            fallTweens[index] = Meteos[index].DOLocalMove(EndPositions[index], 0.5f).SetDelay(UnityEngine.Random.Range(0f, 0.34f)).SetEase(Ease.InBack).OnComplete(() =>
             {
+                fallTweens[index] = null;
                 ParticleManager.Instance.Skill_R_6_Arrived(Meteos[index].position);
                 // Only the renderer is hidden, so the meteor's world position stays readable until
                 // Init deactivates it on the next cast.
                 renders[index].enabled = false;
+                OnMeteorLanded(standardMob);
             });
         }
-        StartCoroutine("DelayDespawn", standardMob);
+        StartCoroutine("DelayDespawn");
     }
-    IEnumerator DelayDespawn(LivingEntity standardMob)
+    IEnumerator DelayDespawn()
     {
-        yield return new WaitForSeconds(0.7f);
-        // The impact sound plays even if the caster has died, but damage only follows for a living
-        // caster.
-        SoundManager.Instacne.DoSkillSound((int)SkillSound.BlackAttack);
+        // The object stays until the last meteor has landed, so no impact is cut off by the despawn.
+        yield return new WaitUntil(() => landedCount >= Meteos.Length);
+        yield return new WaitForSeconds(2.5f);
+        GameManager.SetDespawn(myTransform);
+    }
+    void OnMeteorLanded(LivingEntity standardMob)
+    {
+        landedCount++;
+        // The impact sound plays once, on the first landing, even if the caster has died, but
+        // damage only follows for a living caster.
+        if (landedCount == 1)
+        {
+            SoundManager.Instacne.DoSkillSound((int)SkillSound.BlackAttack);
+        }
         if (standardMob.isAlive)
         {
             DoAttackAll(standardMob);
         }
-        yield return new WaitForSeconds(2.5f);
-        GameManager.SetDespawn(myTransform);
     }
     void DoAttackAll(LivingEntity standardMob)
     {
@@ -104,7 +122,8 @@
         {
             return;
         }
-        float damage = GameManager.ReturnSkillDamage(standardMob.CurrentDamage, 2f);
+        // The skill's total damage is spread evenly over the meteors, one share per landing.
+        float damage = GameManager.ReturnSkillDamage(standardMob.CurrentDamage, 2f) / Meteos.Length;
         for (int i = FightManager.Instance.bossMobList.Count - 1; i >= 0; i--)
         {
             FightManager.Instance.bossMobList[i].TakeDamage(standardMob, damage, (int)DamageType.skill);
@@ -113,6 +132,8 @@
 
     void Init()
     {
+        KillFallTweens();
+        landedCount = 0;
         for (int i = 0; i < Meteos.Length; i++)
         {
             Meteos[i].gameObject.SetActive(false);
@@ -122,4 +143,16 @@
             renders[i].enabled = true;
         }
     }
+
+    void KillFallTweens()
+    {
+        for (int i = 0; i < fallTweens.Length; i++)
+        {
+            if (fallTweens[i] != null)
+            {
+                fallTweens[i].Kill();
+                fallTweens[i] = null;
+            }
+        }
+    }
 }
